A file repository item can report its last segment, but nothing about what lies before it. Going up a level from a file, or telling whether an item is already at the top, needs the name of the containing item. The framework's path helpers are unsuitable here: favourite and archive names are not file-system paths. The model should give the parent's name in the repository's own form, for drive paths, archives with mixed separators and favourites alike. It should also say whether an item is a root such as "C:\" or "Favorites:\". Every name needs the same, predictable answer.

The model keeps the repository's full name in Name and derives everything else from it. ShortName trims trailing separators, both backslash and forward slash, and takes what follows the last remaining separator. A trimmed name that comes out empty falls back to Name itself. So "C:\logs\a.log" gives "a.log", "a.zip\logs/a.log" gives "a.log", and "C:\" gives "C:". What the model does not offer is the other half of that split: the name of the item that contains this one.

That half is what a browser needs to go up a level. It is also needed to show where a file lives or to group files by folder. The obvious tool, Path.GetDirectoryName, is the wrong one here. The ResolvedName comment already explains why the file avoids Path.GetFullPath: it throws on "Favorites:\x" and misplaces "a.zip\x". The directory helpers share the same weakness. They assume the platform's separator and its idea of a root, and archive names that mix "\" and "/" do not fit that. So the split has to be done here, by the same rules ShortName already uses, so the two halves always agree.

I want one small private helper that trims Name of its trailing separators and returns the index of the separator before the last segment, or -1 when there is none. ShortName then calls it instead of doing the trim and LastIndexOfAny itself. Its results stay exactly as they are: the empty-trim fallback to Name is kept, and the substring after the separator is the same as before. Sharing the helper is the point. If one property changed how it reads separators and the other did not, an item's short name and its parent name could stop adding up to the item.

The parent name is the trimmed name up to that separator, with any extra separators before it trimmed off too, so a doubled separator does not leave a trailing one behind. When there is no separator, the item has no parent in its own name and the result is empty. That covers both a bare "a.log" and a root like "C:\", whose trimmed form "C:" contains no separator.

The subtle case is a parent that is itself a root. Cutting "C:\logs" at its separator leaves "C:". On Windows that means the current directory on drive C, not the drive's root, so handing it back to a repository would go wrong. The favourite root has the same shape: "Favorites:\Logs" would yield "Favorites:", which is not the name the repository uses for that root. So when the cut-off part has no separator of its own and ends in a colon, the parent keeps the separator that followed it, taken from the trimmed name. "C:\logs" gives "C:\" and "Favorites:\Logs" gives "Favorites:\". The doubled form "C:\\logs" also gives "C:\", since the separator kept is the one straight after the colon.

A rooted Unix-style name needs the same care from the other side. For "/logs" the separator sits at index 0 and the part before it is empty. Returning an empty string would wrongly claim there is no parent. So an empty cut-off part also keeps its separator, and the parent becomes "/".

Archive names go through unchanged apart from the cut. "a.zip\logs/a.log" finds its last separator at the "/" and gives "a.zip\logs", keeping the archive's own mix of separators. "a.zip\a.log" gives "a.zip", which is probably the name the archive repository uses for the archive itself, though I still have to check that against how entries are listed at the top of an archive. I deliberately do not normalise separators. ResolvedName promises that names go back to the repository exactly as they came, and the parent name has to keep that promise as well.

A root test goes with this, because "has no parent" is not the same as "is a root". "a.log" has no parent in its name but is not a root. I read a root as a name that ends in a separator and has no other separator before it. With the helper that is a single comparison: Name is longer than its trimmed form, and no separator index is found. "C:\" and "Favorites:\" are roots, and so is "/", whose trimmed form is empty. "C:\logs\" is not a root, because a separator remains after trimming, and "a.log" is not one either, because nothing was trimmed. Each parent produced for a root case above, "C:\", "Favorites:\" and "/", is itself a root by this test, which is the consistency a browser walking upward relies on.

To show the difference concretely: for Name "C:\logs\a.log", today the model can give only "a.log" as ShortName. With the change, ShortName is still "a.log", the parent is "C:\logs", and the item is not a root. For Name "Favorites:\Logs", ShortName stays "Logs", the parent is "Favorites:\", and asking that parent's model for its own parent gives an empty string while it reports itself as a root.

UNC names are a known limit of this purely textual reading. "\\server\share" gives "\\server" as its parent and does not count as a root. Treating shares properly would mean teaching the model the platform's path grammar, which is exactly what this file avoids. Nothing in the repositories seems to list network shares as roots, so I leave that alone rather than add a special case no one uses.

Nothing else in the model changes. Size, Modified, Extension and NameWithoutExtension are untouched. The Name setter still only resets the cached disk details, since the new properties are computed from Name on each call and hold no state. Existing callers that read ShortName, ResolvedName, Size or Modified keep getting the same values. A model built with only Name set, as the file utilities do, gains the new answers for free. I also update the class summary and the ResolvedName comment so they mention the parent name and the form it comes in. Without that, the comments would suggest that only the full name may be handed back.

Tests should pin down the parent and root answers for "C:\logs\a.log", "C:\logs", "C:\", "C:\\logs", "/logs", "/", "Favorites:\Logs", "a.zip\logs/a.log", "a.zip\a.log", "a.log", a trailing-separator name such as "C:\logs\", and a null Name. The null case should give an empty parent and no root, because the helper treats null as empty. The tests should also check that ShortName returns exactly what it returns today for the same inputs, including the fallback for a name made only of separators.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A file as a file repository lists it. Name is the full name within the repository:
     /// "C:\logs\a.log", "a.zip\logs/a.log" in an archive, "Favorites:\Logs" for a favourite.
+    /// ShortName and ParentName split it into its last segment and what comes before it, by the
+    /// repository's own separators rather than as a file-system path.
     /// </summary>
     public class FileDetailsModel : Empty
     {
@@ -53,19 +55,61 @@
         /// <summary>
         /// The last segment of Name, the one a path is matched against segment by segment; a root
         /// keeps its name without the trailing separator: "C:\" gives "C:", "Favorites:\" gives
-        /// "Favorites:". Both separators count, as archives mix them.
+        /// "Favorites:". Both separators count, as archives mix them. ParentName holds what comes
+        /// before this segment.
         /// </summary>
         public string ShortName
         {
             get
             {
-                var trimmed = (Name ?? string.Empty).TrimEnd(Separators);
+                var separator = LastSeparator(out var trimmed);
                 if (trimmed.Length == 0)
                 {
                     return Name ?? string.Empty;
                 }
 
-                return trimmed.Substring(trimmed.LastIndexOfAny(Separators) + 1);
+                return trimmed.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// The name of the item that holds this one, in the same form as Name: "C:\logs\a.log"
+        /// gives "C:\logs", "a.zip\logs/a.log" gives "a.zip\logs". A parent that is a root keeps
+        /// its separator, so it can be handed back to the repository: "C:\logs" gives "C:\",
+        /// "Favorites:\Logs" gives "Favorites:\", "/logs" gives "/". Empty when Name has no parent,
+        /// as for a root or a bare "a.log".
+        /// </summary>
+        public string ParentName
+        {
+            get
+            {
+                var separator = LastSeparator(out var trimmed);
+                if (separator < 0)
+                {
+                    return string.Empty;
+                }
+
+                var parent = trimmed.Substring(0, separator).TrimEnd(Separators);
+                if (parent.Length == 0 || (parent.IndexOfAny(Separators) < 0 && parent.EndsWith(":", StringComparison.Ordinal)))
+                {
+                    return trimmed.Substring(0, parent.Length + 1);
+                }
+
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// Whether Name is a root: it ends in a separator and has no other separator before it,
+        /// as "C:\", "Favorites:\" or "/".
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                var name = Name ?? string.Empty;
+                var separator = LastSeparator(out var trimmed);
+                return name.Length > trimmed.Length && separator < 0;
             }
         }
 
@@ -101,7 +145,8 @@
         /// The name to hand back to the repository for this item. It is Name as the repository gave
         /// it: archive and favourite names are not file-system paths, so they are not made full
         /// (Path.GetFullPath would throw on "Favorites:\x" or move "a.zip\x" under the current
-        /// directory).
+        /// directory). ParentName is given in the same form, so it can be handed back to the
+        /// repository as well.
         /// </summary>
         public string ResolvedName => Name;
 
@@ -129,5 +174,15 @@
 
             return _fileSystemInfo;
         }
+
+        /// <summary>
+        /// Name without its trailing separators, and the position in it of the separator before
+        /// its last segment; -1 when there is none.
+        /// </summary>
+        private int LastSeparator(out string trimmed)
+        {
+            trimmed = (Name ?? string.Empty).TrimEnd(Separators);
+            return trimmed.LastIndexOfAny(Separators);
+        }
     }
 }
